The input configuration page repeats the same grid cell setup by hand. The value and caption list behind a drop-down cell is built and bound separately for the input filters and for the analog data format. The read-only and silver look of a locked cell is spelled out again wherever one is needed. A change to either rule has to be made in every copy, and a missed copy leaves cells that look locked but accept input, or the reverse. Each rule should be stated once, with the page looking and behaving exactly as today.

Two small rules about grid cells are written out several times in this class. The first is how a drop-down cell gets its choices: a DataTable with a "Value" and a "Display" column, bound through DataSource, DisplayMember and ValueMember, followed by an initial Value. The second is how a cell is locked: ReadOnly goes to true and the background goes to Color.Silver. Neither rule has a name today, so the reader has to recognise each one from its statements every time it appears.

The choice rule appears in full twice. InitializeInputFilters creates filterItems with the two string columns, and each usable filter cell is then bound with the member names typed out. InitializeAnalogInputs does the same with dataTypes for the "chkDataType" cell. The strings "Value" and "Display" therefore occur in the column definitions and again in the member assignments of both methods. All of them have to agree, because a member name that does not match a column breaks the binding.

The locking rule is spread wider. The filter row's address cell, the filter cells beyond the highest input, the analog address cell and the signal type cell all set the two properties by hand, in no fixed order. UpdateAnalogInputCtrl holds the two-way form for "Min" and "Max", where isBinary decides both ReadOnly and the choice between silver and white. Apart from the missing drop-down arrow on the locked filter cells, the colour is the user's only hint that a cell cannot be edited, so the two properties belong together, and nothing in the present code keeps them together.

I want one private helper per rule. NewChoiceTable returns an empty table with the two columns, SetChoices binds a table to a combo cell and sets its value, and SetCellLocked sets ReadOnly and the background from a single bool. With those, the column names sit in two adjacent methods, and the pairing of colour and editability sits in one.

I considered a single method that takes the captions and does everything, table included. The two callers do not fit it well. The filter list is filled by a loop from 3 to 15 after a first row for 0, while the data format list is two fixed rows. Passing either as arrays or pairs would add more code than it saves. Leaving the callers to add their own rows to an empty table keeps the part that really differs where it is.

It is tempting to bind one table to every filter cell while I am here, since the contents are identical. I am not doing that. The present code hands each cell filterItems.Copy() and says in its comment that no two cells should share a data source. SetChoices therefore takes whatever table it is given and never copies it, and the filter loop keeps passing a copy. The data format table is created afresh for each analog row, so it needs no copy.

The order inside SetChoices matters, so I keep the one both callers use now: data source, display member, value member, and only then the value. The value has to be one of the strings in the "Value" column, since the columns are typed as string. The filter cells start at "3" and the data format at "0", and both stay text. The warning that later values must be such strings stays with the filter cells, where "0" and "15" are meaningful examples.

The filter cells have one case that needs care. Only cells past the last input are locked there; the others never have their background or ReadOnly set at all. Calling SetCellLocked with false for those would look symmetrical, but it would put an explicit white on cells that currently take whatever style they inherit. I leave the usable branch alone apart from the binding. The locked branch also keeps its own DisplayStyle assignment, because hiding the drop-down arrow applies to these combo cells and is not part of locking in general.

As a concrete case, take a highest input number of 25 and the row with i = 2. For j = 6 the test compares 20 + 6 - 1 = 25 with 25, so the cell is usable: today it gets a copied table, the two member names and "3", and through SetChoices it gets exactly those. For j = 7 the number is 26, which is greater than 25, so the cell is silver, read-only and shows no arrow. SetCellLocked(cell, true) gives the same colour and the same ReadOnly, and the DisplayStyle line still follows it.

For the analog side, take UpdateAnalogInputCtrl with the data format "0". isBinary is true, so "Min" and "Max" become read-only and silver today, and SetCellLocked with true does the same. With "1", isBinary is false and both cells become editable and white, which is the other arm of the conditional inside the helper. An empty string still counts as binary, because the comparison with "1" is untouched. The values written to the two cells for binary data are untouched too.

The "Data" and "Status" cells get only the silver colour on the line after the data format is set, with no ReadOnly beside it. Their columns are probably read-only already, but I leave that line as it is. Running them through the locking helper would set a cell property that this line does not set today. It would most likely be harmless, but it would be a different statement of intent, and this work is meant to change no result.

The helpers are private and static because they use nothing from the instance and no other class needs them yet. I know that the FT2ATouch page overrides InitializeAnalogInputs and has its own overload of UpdateAnalogInputCtrl, so it may well carry similar cell code. Making the helpers protected for its sake would widen what derived pages can depend on before anyone has checked that they want it. The signatures those pages call or override stay as they are, including InitializeInputFilters(17, true) from the FC6ABook page.

The comments move with the code. The meaning of the "Value" and "Display" columns is explained on NewChoiceTable, where the columns are now defined, and the filter comment keeps only what concerns the filter list: milliseconds as text, and 14 rows. The remark about data formats "0" and "1" stays beside the call that sets the first one. I also write the locked and unlocked looks into the summary of SetCellLocked, so the rule can be read without working it out from the conditional.

A test should pin the cell state rather than the helpers. For a highest input of 25 it should check that inputs 25 and 26 differ in ReadOnly, and that the locked one is silver with DisplayStyle Nothing. It should also check that a usable cell holds "3" and that two usable cells have different DataSource objects. For an analog row it should check the data format "0" with its two members, then switch to "1" and back, expecting white and editable, then silver and read-only. These checks hold on the present code as well, which makes them a fair guard for this work.

@@ -364,11 +364,9 @@
         protected void InitializeInputFilters(int maxInputNumber, bool hasDiscreteInputFilters)
         {
             this.hasDiscreteInputFilters = hasDiscreteInputFilters;
-            // "Value" holds the filter time in milliseconds as text and "Display" holds its
-            // localized caption. The table has 14 rows: 0, then 3 to 15.
-            DataTable filterItems = new DataTable();
-            filterItems.Columns.Add("Value", typeof(string));
-            filterItems.Columns.Add("Display", typeof(string));
+            // Each row pairs the filter time in milliseconds, as text, with its localized caption.
+            // The table has 14 rows: 0, then 3 to 15.
+            DataTable filterItems = NewChoiceTable();
             filterItems.Rows.Add("0", XMLResourceManager.Default.GetMLString("IDS_0_MS"));
             for (int ms = 3; ms <= 15; ms++)
             {
@@ -384,8 +382,7 @@
                 DataGridViewRow row = inputFilters.Rows[rowIndex];
                 row.Height = 21;
                 row.Cells[0].Value = XMLResourceManager.Default.GetMLString("IDS_INPUT_CHARACTER_I", "I") + (i * 10).ToString("0000");
-                row.Cells[0].Style.BackColor = Color.Silver;
-                row.Cells[0].ReadOnly = true;
+                SetCellLocked(row.Cells[0], true);
                 for (int j = 1; j < inputFilters.Columns.Count; j++)
                 {
                     DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)row.Cells[j];
@@ -393,20 +390,15 @@
                     // inputs 20 to 27, so its last two cells (26 and 27) are locked.
                     if (i * 10 + j - 1 > maxInputNumber)
                     {
-                        cell.Style.BackColor = Color.Silver;
+                        SetCellLocked(cell, true);
                         cell.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
-                        cell.ReadOnly = true;
                     }
                     else
                     {
                         // Each cell gets its own copy of the table, so no two cells share a data
-                        // source.
-                        cell.DataSource = filterItems.Copy();
-                        cell.DisplayMember = "Display";
-                        cell.ValueMember = "Value";
-                        // Values are stored as the text of the "Value" column. Any value set later
-                        // must be one of those strings, such as "0" or "15".
-                        cell.Value = "3";
+                        // source. Any value set later must be the text of one of the filter times,
+                        // such as "0" or "15".
+                        SetChoices(cell, filterItems.Copy(), "3");
                     }
                 }
             }
@@ -430,27 +422,19 @@
                 DataGridViewRow row = gridViewADInput.Rows[gridViewADInput.Rows.Add()];
                 row.Height = 21;
                 row.Cells["AnalogDigitalAddress"].Value = "AI" + i;
-                row.Cells["AnalogDigitalAddress"].ReadOnly = true;
-                row.Cells["AnalogDigitalAddress"].Style.BackColor = Color.Silver;
+                SetCellLocked(row.Cells["AnalogDigitalAddress"], true);
                 // The filter is stored as a byte; the Filter column accepts 0 to 255.
                 row.Cells["AnalogDigitalType"].Value = (byte)10;
                 DataGridViewComboBoxCell signalCell = (DataGridViewComboBoxCell)row.Cells["Type"];
                 signalCell.Items.Add(signalTypes[i]);
                 signalCell.Value = signalTypes[i];
-                signalCell.ReadOnly = true;
-                signalCell.Style.BackColor = Color.Silver;
-                DataGridViewComboBoxCell dataTypeCell = (DataGridViewComboBoxCell)row.Cells["chkDataType"];
-                DataTable dataTypes = new DataTable();
-                dataTypes.Columns.Add("Value", typeof(string));
-                dataTypes.Columns.Add("Display", typeof(string));
+                SetCellLocked(signalCell, true);
+                DataTable dataTypes = NewChoiceTable();
                 dataTypes.Rows.Add("0", res.GetMLString("ANALOG_INPUT_DATA_TYPE_BINARY"));
                 dataTypes.Rows.Add("1", res.GetMLString("ANALOG_INPUT_DATA_TYPE_OPTIONAL_RANGE"));
                 // Data format "0" means binary and "1" means an optional range. The row's Min and
                 // Max follow this value.
-                dataTypeCell.DataSource = dataTypes;
-                dataTypeCell.DisplayMember = "Display";
-                dataTypeCell.ValueMember = "Value";
-                dataTypeCell.Value = "0";
+                SetChoices((DataGridViewComboBoxCell)row.Cells["chkDataType"], dataTypes, "0");
                 row.Cells["Data"].Value = data[i];
                 row.Cells["Status"].Value = status[i];
                 row.Cells["Data"].Style.BackColor = row.Cells["Status"].Style.BackColor = Color.Silver;
@@ -499,6 +483,39 @@
                 height += row.Height;
             }
             grid.Size = new Size(width, height);
+        }
+
+        /// <summary>
+        /// An empty list of choices for a combo cell: "Value" is the text the cell stores and
+        /// "Display" is the localized caption the user sees.
+        /// </summary>
+        private static DataTable NewChoiceTable()
+        {
+            DataTable choices = new DataTable();
+            choices.Columns.Add("Value", typeof(string));
+            choices.Columns.Add("Display", typeof(string));
+            return choices;
+        }
+
+        /// <summary>
+        /// Offers the rows of a table from NewChoiceTable in the cell and selects the one whose
+        /// "Value" is given. The table is bound as it is, not copied.
+        /// </summary>
+        private static void SetChoices(DataGridViewComboBoxCell cell, DataTable choices, string value)
+        {
+            cell.DataSource = choices;
+            cell.DisplayMember = "Display";
+            cell.ValueMember = "Value";
+            cell.Value = value;
+        }
+
+        /// <summary>
+        /// A locked cell is read-only and silver, an unlocked one editable and white.
+        /// </summary>
+        private static void SetCellLocked(DataGridViewCell cell, bool locked)
+        {
+            cell.ReadOnly = locked;
+            cell.Style.BackColor = locked ? Color.Silver : Color.White;
         }
 
         #endregion
@@ -667,8 +684,7 @@
             bool isBinary = dataType != "1";
             foreach (string column in new string[] { "Min", "Max" })
             {
-                row.Cells[column].ReadOnly = isBinary;
-                row.Cells[column].Style.BackColor = isBinary ? Color.Silver : Color.White;
+                SetCellLocked(row.Cells[column], isBinary);
             }
             if (isBinary)
             {
